In the subscriber statistics screen, the match history gets slower to extend the further back a player goes. Each refresh of the list throws away every row already on screen and builds them all again, even when only the text at the bottom has changed. It also puts the player in a fresh scroller, so their place in the list is lost.

Extending the history should cost only as much as the newly arrived matches, and the list should stay where the player had scrolled. Row content, row order, the empty message and the bottom row should stay as they are.

PaintHistory empties `_historyList` on every call, asks `Scroller` for a new scroller and then walks the whole of `_history` with a foreach to fill it. That is right for a first paint, but the method also serves as the refresh when the player extends the list. History is the one part of this screen that grows, so it is the one part where rebuilding from nothing gets steadily more expensive.

Take a player who holds 40 matches and receives 20 more. The present lines clear the list and create 60 rows to show 20 new ones. If a refresh also runs when the request starts, which is probably how the loading text appears, that pass creates 40 rows just to change one label. That makes 100 rows built for 20 arrivals. With the new lines the first pass creates none and the second creates 20. Each row composes its heading from a mode name, a seat count and possibly a date, so the saving covers string work as well as the elements and their layout.

The cause is that PaintHistory keeps no record of what it has already drawn. I give it two pieces of state: `_historyRows`, the content element that holds the rows, and `_rowsPainted`, the number of entries from the front of `_history` that already have a row there. The loop then starts at `_rowsPainted` and runs to `_history.Count`, in the same order as before. Counting from the front is enough because later pages go onto the end, as the description at the top of the file says.

The row at the bottom needs care, because it sits in the same container as the matches. It can be the row that offers more, the same row with its loading text, or the notice about the depth limit. I could keep a reference to it in a third field, but the count already identifies it: each match adds exactly one child, so any child beyond `_rowsPainted` belongs to the previous pass. Trimming children from the end until `childCount` equals `_rowsPainted` removes it, whichever kind it is, and a suitable one can follow the new matches. With 40 rows and one bottom row, `childCount` is 41, one child goes, and the new matches land directly after the fortieth.

Another route would be a virtualised list that creates only the rows in view. That would bring its own item template, selection and height handling, and these rows can probably wrap to different heights. It would be a larger change in behaviour than the problem calls for. Reusing the container keeps the elements the screen already has, and it cures the loss of scroll position, since the scroller itself survives the refresh. That is the one difference a player will notice besides speed, and it is wanted.

Stale state is the main risk. Paint clears `_body`, and the field comment says every Paint replaces these elements, so the remembered container must not outlive it. I reset `_historyRows` to null and `_rowsPainted` to 0 beside the existing reset of `_historyPanel`, before the check on `_load`, so both the ready and the placeholder paths are covered. A reload that replaces the history then draws every row again from the first, provided it goes through Paint, as it should.

The empty case keeps its branch. While `_historyRows` is null, PaintHistory still clears `_historyList`, so a repeated empty pass leaves a single no-matches label, and a first page after an empty one does not share the space with that label. The guard for a null `_historyList` stays first. The counter advances only after the loop body finishes, so a row that fails to build is not recorded as painted.

A test should paint a first page, keep references to its rows, extend the history, and check that those same elements are still there with the new ones after them in order. It should also check that there is only one bottom row during loading and after it, that the scroll offset survives, and that a full Paint starts again with the correct row count. The screen is created either with no arguments or with one of the two development fixtures, and neither form needs to change.

@@ -4,7 +4,7 @@
  * Build paints a loading placeholder. OnEnter either applies a dev Fixture directly or calls
  * Fetch, which requests basic, detailed and the first history page and hands them to Apply. Apply
  * stores the results and Paint rebuilds the whole body from the shared fields. LoadMore appends
- * further pages and repaints only the history list through PaintHistory.
+ * further pages and calls PaintHistory, which builds only the rows that are not on screen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
         /// keeps PaintHistory a no-op before then.
         /// </summary>
         VisualElement _body, _numbers, _historyPanel, _historyList;
+        /// <summary>
+        /// The scroller content that holds the history rows; null after a Paint until there is a
+        /// row to show. It is kept between PaintHistory calls, and the scroll position with it.
+        /// </summary>
+        VisualElement _historyRows;
+        /// <summary>
+        /// How many entries of _history, counted from the first, already have a row in
+        /// _historyRows.
+        /// </summary>
+        int _rowsPainted;
 
         const string None = "—";
 
@@ -222,6 +232,9 @@
             _body.Clear();
             _numbers = null;
             _historyPanel = null;
+            // The rows go with the old body, so the next PaintHistory starts from the first match.
+            _historyRows = null;
+            _rowsPainted = 0;
 
             if (_load != Load.Ready)
             {
@@ -372,10 +385,15 @@
             return card;
         }
 
+        /// <summary>
+        /// Brings the list up to date with _history: rows already painted stay, new matches are
+        /// added after them, and the row at the bottom is made afresh.
+        /// </summary>
         void PaintHistory()
         {
             if (_historyList == null) return;
-            _historyList.Clear();
+            // Without rows the list can hold at most the no-matches label.
+            if (_historyRows == null) _historyList.Clear();
 
             // With no rows only the no-matches label is shown, so neither the more row nor the
             // limit notice can appear.
@@ -387,9 +405,17 @@
                 return;
             }
 
-            VisualElement rows = Scroller(_historyList, 0f, 0f).contentContainer;
-            foreach (HistoryMatch match in _history)
-            {
+            if (_historyRows == null)
+                _historyRows = Scroller(_historyList, 0f, 0f).contentContainer;
+            VisualElement rows = _historyRows;
+
+            // Each match is one child, so anything past the painted count is the more row or the
+            // limit notice of the previous pass.
+            while (rows.childCount > _rowsPainted) rows.RemoveAt(rows.childCount - 1);
+
+            for (; _rowsPainted < _history.Count; _rowsPainted++)
+            {
+                HistoryMatch match = _history[_rowsPainted];
                 // Reads mode · seats, plus · date only when the match has a finish time.
                 string head = ModeName(match.Mode) + " · "
                     + T("subscriptions.stats.seats", match.Seats)
